When a segment of the folder path lacks its "<_~_>" second value, the breadcrumb rebuild throws partway through. By then the panel has been cleared and some links drawn, but the current-folder label is missing. The history list is left cleared or unreversed, and the stored last folder path still names the previous folder.

A malformed path should be caught before anything changes. The panel, history list, segment count and last folder path should stay as they were, the problem should be logged, and the child counter should come back unchanged.

A reused BreadCrumb instance should also start from an empty path on each call.

Today CreateBreadCrumb clears the static history list, splits the folder path on "<_/_>", empties the DockPanel after its first child, and then walks the split elements one at a time. It splits each element on "<_~_>" only when it reaches it, and reads element 1 of that split well after it has started building controls. For the last segment that read happens in the line that builds mstrLastFolderPath. The label's text has already been set and mstrFolderName already extended, but the label has not yet been added to the panel. For an ancestor the read happens when DataContext is assigned, before the link and arrow are added. So a segment without "<_~_>" throws IndexOutOfRangeException into the catch after the panel is already half rebuilt.

Take "A<_~_>1<_/_>B<_/_>". The split has three elements and two are visited. At j = 0 the ancestor A is complete, so with pintItemsCount 0 the link and an arrow are drawn and the counter goes from 0 to 2. At j = 1 the split of "B" is just ["B"], and reading index 1 throws. The catch logs, the method returns 2, and the panel ends in a dangling arrow with no current-folder label. OpenFileHelper.mstrBreadCrumbLastFolderPath is never assigned, so it still describes the previous folder. The history list was cleared at the top and never reversed.

With "A<_~_>B<_~_>2<_/_>" changed to "A<_/_>B<_~_>2<_/_>", the failure comes at j = 0 on the DataContext line, before anything is added. The result is an empty trail, an empty history and an unchanged last folder path, and the method returns 0.

The root cause is that parsing and drawing are interleaved. The method has no point at which it knows the whole path is usable. My plan is to split every visited element once, up front, into its raw text, display name and second value. I then reject the path if any visited element gives fewer than two parts. Only after that check passes do I clear the history, clear the panel, set mintSegmentCount and draw.

On rejection I leave everything as it was and return pintChildItemCount unchanged. I considered the alternatives the loop itself suggests. One is to treat a missing value as an empty string. But the click handler receives DataContext as "path<_~~_>value" and probably navigates by that value, so an empty value would produce a clickable link that leads nowhere. Another is to clear the panel and draw nothing. That leaves the panel disagreeing with OpenFileHelper.mstrBreadCrumbLastFolderPath and the history list, which would still hold the previous folder's data. Keeping the previous trail keeps all four pieces of state consistent with each other, and logging records why the trail did not move.

The parsing lives in a small private method that fills a list of a private nested segment type. The drawing loop then reads DisplayName, Value and RawText from that list instead of calling Regex.Split again. This also removes the two duplicated j == i / else branches in both the last-segment and ancestor arms, which did exactly the same thing. The method logs the position of the offending segment with the same "BreadCrumb.Create_" prefix and logging level the catch already uses, and returns false. I log only the index, not the segment text.

The local larrFolderNameParts has no remaining use, so its declaration gives way to the segment list and a local segment count. The comment inside the last-segment arm explains that a segment without "<_~_>" ends the loop through the catch. That is no longer true and goes with the duplicated branches.

I also move the history clear below the check, next to new resets of mstrFolderName, mstrDataContext and mstrLastFolderPath. Those three fields accumulate across the loop and are never reset today. A second call on the same instance would therefore prefix every DataContext and the last folder path with the previous call's path. The callers in UC_OpenFile, UC_SaveAs and UC_SavePublish each construct a fresh BreadCrumb before calling, so for them the reset changes nothing. It only makes a reused instance behave like a new one.

For a well-formed path every produced value must stay byte for byte the same. The ancestor arm still appends the raw segment plus "<_/_>" to mstrFolderName. It still sets DataContext to that plus "<_~~_>" and the value, and still builds the history entry as folder name, "<_~~_>", display name, "<_~~_>", value. The last arm still appends the trimmed display name and still stores folder name, "<_~_>", value, "<_/_>". The hidden-ancestor test on pintItemsCount and j is untouched. So is the counter logic: two for each ancestor from the pintChildItemCount++ in the ancestor arm plus the one after it, and one for the last segment.

A worked example: "A<_~_>1<_/_>B<_~_>2<_/_>C<_~_>3<_/_>" with pintItemsCount 1 and a start of 0. A is hidden and the history holds "A<_~_>1<_/_><_~~_>A<_~~_>1". B is drawn with DataContext "A<_~_>1<_/_>B<_~_>2<_/_><_~~_>2". C becomes the label, the last folder path is "A<_~_>1<_/_>B<_~_>2<_/_>C<_~_>3<_/_>", and 5 is returned. All of this is the same before and after.

Edge cases follow from the unchanged split bounds. A path with no "<_/_>" gives a one-element split and zero visited segments, so the check trivially passes. The history is cleared, the panel is emptied after its first child, and nothing is drawn, just as today.

The final split element is never visited, so a trailing empty element after the last "<_/_>" is never checked. A segment such as "A<_~_>" splits into "A" and an empty string, which has two parts. It is accepted as today, with an empty value.

A segment containing "<_~_>" more than once still uses elements 0 and 1. Exceptions from anything else, such as control construction or the panel, still reach the existing catch and return the count reached so far. The method doc comment, the file header and the history field comment all get a sentence about the rejection case, and the mstrFolderName comment mentions the reset.

Tests should pin down three things. First, that a well-formed path produces exactly the DataContext strings, history order, last folder path and return value listed above. Second, that a malformed segment in either the ancestor or the last position leaves the panel's children, mArrNavigationHistoryFolderPath, mintSegmentCount and OpenFileHelper.mstrBreadCrumbLastFolderPath untouched, and returns the passed counter. Third, that calling twice on one instance produces the same DataContext values as calling once on a fresh one.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds a breadcrumb trail inside a DockPanel from a folder path made of segments joined by
  * "<_/_>". Each segment holds a display name and a second value separated by "<_~_>".
- * CreateBreadCrumb removes every panel child after the first. It then adds a clickable link and an
+ * All visited segments are split and checked before anything changes; if one has no second value
+ * the call is logged and leaves the panel, history, segment count and last folder path as they were.
+ * Otherwise CreateBreadCrumb removes every panel child after the first. It then adds a clickable link and an
  * arrow for each ancestor segment, routed to the side panel's click handler, and a plain label for
  * the last segment. Ancestors below a caller-given count are not drawn but are recorded, deepest
  * first, in a static history list. The method also stores the last folder path on OpenFileHelper
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,12 +43,13 @@
         OfficeConnectUI.UserControls.UC_SidePanel mobjSidePanelControl;
         /// <summary>
         /// Static, so shared by all BreadCrumb instances; holds the hidden ancestor crumbs of the
-        /// latest call, each as path "&lt;_~~_&gt;" display name "&lt;_~~_&gt;" second value.
+        /// latest call that drew a trail (a rejected path leaves it as it was), each as path
+        /// "&lt;_~~_&gt;" display name "&lt;_~~_&gt;" second value.
         /// </summary>
         public static ArrayList mArrNavigationHistoryFolderPath = new ArrayList();
         /// <summary>
-        /// Built up over the loop from the raw ancestor segments and then the last display name;
-        /// feeds link DataContext values and the last folder path.
+        /// Reset at the start of every drawn trail, then built up over the loop from the raw ancestor
+        /// segments and then the last display name; feeds link DataContext values and the last folder path.
         /// </summary>
         string mstrFolderName = string.Empty;
         string mstrDataContext = string.Empty;
@@ -58,14 +62,31 @@
         }
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// One visited element of the folder path, split once on "&lt;_~_&gt;".
+        /// </summary>
+        private class BreadCrumbSegment
+        {
+            /// <summary>The whole element as it stands in the path, "&lt;_~_&gt;" part included.</summary>
+            public string RawText = string.Empty;
+            /// <summary>Element 0 of the split, shown as the crumb text.</summary>
+            public string DisplayName = string.Empty;
+            /// <summary>Element 1 of the split, passed to the click handler and the last folder path.</summary>
+            public string Value = string.Empty;
+        }
+        #endregion
+
 
         #region public methods
 
         /// <summary>
         /// Returns pintChildItemCount raised by two for each ancestor segment, drawn or hidden, and
         /// by one for the last segment. Example: "A&lt;_~_&gt;1&lt;_/_&gt;B&lt;_~_&gt;2&lt;_/_&gt;"
-        /// splits into three parts, two are visited, so 0 comes back as 3. On an exception the
-        /// count reached so far is returned after logging.
+        /// splits into three parts, two are visited, so 0 comes back as 3. If a visited segment has
+        /// no "&lt;_~_&gt;" the path is rejected before anything is cleared or drawn, the problem is
+        /// logged and pintChildItemCount comes back unchanged. On any other exception the count
+        /// reached so far is returned after logging.
         /// </summary>
         public int CreateBreadCrumb(UserControl poMainFrame, DockPanel poDockPanel, string pstrSiteURL, string pstrFolderURL, int pintItemsCount, int pintChildItemCount)
         {
@@ -79,12 +100,11 @@
             string lstrLinkPath = string.Empty;
             string lstrSelectedLink = string.Empty;
             UserControls.UC_BreadCrumbArrow lobjBreadCrumbArrow = null;
-            string[] larrFolderNameParts = null;
+            List<BreadCrumbSegment> llstSegments = null;
+            int lintSegmentCount = 0;
             try
             {
 
-                // Cleared first so the history only describes the path being drawn now.
-                mArrNavigationHistoryFolderPath.Clear();
 
                 
 
@@ -94,6 +114,21 @@
                 
                 // The pattern has no regex metacharacters, so this splits on the literal "<_/_>".
                 string[] splitParts = Regex.Split(lstrBreadCrumbPath, "<_/_>");
+                lintSegmentCount = (splitParts.Length - 1);
+
+                // Every visited segment is split and checked before the panel or the history is
+                // touched, so a malformed path can no longer leave a trail drawn only halfway.
+                if (!TryParseSegments(splitParts, lintSegmentCount, out llstSegments))
+                {
+                    return pintChildItemCount;
+                }
+
+                // Cleared only now, so the history only describes the path being drawn now.
+                mArrNavigationHistoryFolderPath.Clear();
+                // Reset so a reused instance starts from an empty path, as a new one does.
+                mstrFolderName = string.Empty;
+                mstrDataContext = string.Empty;
+                mstrLastFolderPath = string.Empty;
 
                 string[] splitParts1 = Regex.Split(lstrSiteURL, "<_/_>");
                 int i = 0;
@@ -103,7 +138,7 @@
 
                 //Remove Breadcrump from DockPanel
                 poDockPanel.Children.RemoveRange(1, 100);
-                mintSegmentCount = (splitParts.Length - 1);
+                mintSegmentCount = lintSegmentCount;
                 lstrLinkPath = lstrSiteURL;
                 int lintFolderPosition = 0;
                 // With no "<_/_>" in the input the split has one element, the loop runs zero
@@ -125,21 +160,9 @@
                         // drawn even when pintItemsCount hides ancestors.
                         UCLblInActive = new UserControls.UC_BreadcrumbInActiveLink();
 
-                        if (j == i)
-                        {
-                            // Element 0 is the display text and element 1 the second value; a
-                            // segment without "<_~_>" makes index 1 throw, which ends the loop
-                            // through the catch below.
-                            larrFolderNameParts = Regex.Split(splitParts[j], "<_~_>");
-                            UCLblInActive.txtBreadcrumbInactiveLink.Text = larrFolderNameParts[0];
-
-                        }
-                        else
-                        {
-                            larrFolderNameParts = Regex.Split(splitParts[j], "<_~_>");
-                            UCLblInActive.txtBreadcrumbInactiveLink.Text = larrFolderNameParts[0];
-
-                        }
+                        // Element 0 of the segment is the display text and element 1 the second
+                        // value; both were checked before the panel was cleared.
+                        UCLblInActive.txtBreadcrumbInactiveLink.Text = llstSegments[j].DisplayName;
 
                         mstrFolderName = mstrFolderName + UCLblInActive.txtBreadcrumbInactiveLink.Text.ToString().Trim();
 
@@ -151,7 +174,7 @@
 
                         // The accumulated path ending in the last display name, then "<_~_>", the
                         // last segment's second value and a closing "<_/_>".
-                        mstrLastFolderPath = mstrFolderName + "<_~_>" + larrFolderNameParts[1] + "<_/_>";
+                        mstrLastFolderPath = mstrFolderName + "<_~_>" + llstSegments[j].Value + "<_/_>";
                         OpenFileHelper.mstrBreadCrumbLastFolderPath = mstrLastFolderPath;
                         
                         
@@ -163,30 +186,18 @@
                     else
                     {
                         UCLbl = new UserControls.UC_BreadcrumbActiveLink();
-
-                        if (j == i)
-                        {
-                            larrFolderNameParts = Regex.Split(splitParts[j], "<_~_>");
-                            UCLbl.txtBreadcrumbactiveLink.Text = larrFolderNameParts[0];
-
-                        }
-                        else
-                        {
-                            larrFolderNameParts = Regex.Split(splitParts[j], "<_~_>");
-                            UCLbl.txtBreadcrumbactiveLink.Text = larrFolderNameParts[0];
-
-                        }
+                        UCLbl.txtBreadcrumbactiveLink.Text = llstSegments[j].DisplayName;
                         UCLbl.Margin = new Thickness(0, 10, 0, 5);
                         lobjBreadCrumbArrow = new UserControls.UC_BreadCrumbArrow();
                         lobjBreadCrumbArrow.Margin = new Thickness(3, 5, 3, 5);
 
                         // Ancestors add their whole raw segment, including the "<_~_>" part,
                         // whereas the last crumb adds only its display name.
-                        mstrFolderName = mstrFolderName + (splitParts[j]).ToString() + "<_/_>";
+                        mstrFolderName = mstrFolderName + llstSegments[j].RawText + "<_/_>";
 
                         // The click handler gets the path up to and including this segment, then
                         // "<_~~_>" and the segment's second value.
-                        UCLbl.DataContext = mstrFolderName+"<_~~_>"+larrFolderNameParts[1];
+                        UCLbl.DataContext = mstrFolderName + "<_~~_>" + llstSegments[j].Value;
                         mstrDataContext = mstrDataContext + lstrLinkPath + "<_~_>";
                         
                         UCLbl.MouseLeftButtonDown += new MouseButtonEventHandler(mobjSidePanelControl.BreadcrumbTextBlock_MouseLeftButtonDown);
@@ -195,7 +206,7 @@
                         lstrLastFolderDisplayName = UCLbl.txtBreadcrumbactiveLink.Text;
 
 
-                        lstrSelectedLink = mstrFolderName + "<_~~_>" + larrFolderNameParts[0] + "<_~~_>" + larrFolderNameParts[1];
+                        lstrSelectedLink = mstrFolderName + "<_~~_>" + llstSegments[j].DisplayName + "<_~~_>" + llstSegments[j].Value;
                         mstrLastFolderPath =mstrLastFolderPath+ lstrSelectedLink;
                         // A positive pintItemsCount hides that many leading ancestors and records
                         // them instead. Example: five segments and a count of 2 draw segments 2
@@ -242,5 +253,35 @@
 
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Splits the first pintSegmentCount elements of parrSplitParts on "&lt;_~_&gt;". Returns
+        /// false and logs the position of the first element that has no second value; the caller
+        /// then leaves the panel and all breadcrumb state untouched.
+        /// </summary>
+        private bool TryParseSegments(string[] parrSplitParts, int pintSegmentCount, out List<BreadCrumbSegment> plstSegments)
+        {
+            plstSegments = new List<BreadCrumbSegment>();
+            for (int lintIndex = 0; lintIndex < pintSegmentCount; lintIndex++)
+            {
+                string[] larrFolderNameParts = Regex.Split(parrSplitParts[lintIndex], "<_~_>");
+                if (larrFolderNameParts.Length < 2)
+                {
+                    Utility.Helper.WriteToLogFile("BreadCrumb.Create_Segment " + lintIndex.ToString() + " of the folder path has no second value", Utility.LoggingLevel.Error);
+                    plstSegments = null;
+                    return false;
+                }
+
+                BreadCrumbSegment lobjSegment = new BreadCrumbSegment();
+                lobjSegment.RawText = parrSplitParts[lintIndex];
+                lobjSegment.DisplayName = larrFolderNameParts[0];
+                lobjSegment.Value = larrFolderNameParts[1];
+                plstSegments.Add(lobjSegment);
+            }
+            return true;
+        }
+        #endregion
     }
 }
